Several handlers in the moving state are harder to read than what they do. The conditions for resizing the unit collider and for forwarding a shot wrap the real work in nested or multi-line checks. The stop handler calls a slot a point and then reads a point from it. Consuming an item goes through a private one-line wrapper with a single use. Please make these four handlers read straight through, so the order of player calls is obvious. Behaviour must stay exactly the same, including which checks run first and which state the player ends up in.

The moving state is mostly a set of short reactions to input, so its value lies in showing at a glance which player calls happen and in what order. Four of those reactions hide that a little. None of them is wrong today. The cost is to whoever next changes one and has to unpick the shape first, so I want the same calls, in the same order, with less around them.

The firing handler is the clearest case. It asks Player.ConsumablesOnFire() first and returns if that is true, then opens a second block on Player.FirePressed that holds the whole effect: switch to StandState and call Fire on the new current state. Both checks mean "do not forward the shot", yet one is written as an exit and the other as a wrapper. I can join them into one exit condition, with the consumable call on the left and the negated FirePressed on the right. The order matters, because ConsumablesOnFire probably does something with the input rather than just reporting on it. Testing FirePressed first would skip that call whenever the button is up, which is a behaviour change I must not make.

Two inputs confirm the equivalence. With ConsumablesOnFire() false and FirePressed true, the present code passes the first check, enters the block, changes to StandState and fires there; the joined condition is false or false, so it falls through to the same two calls. With ConsumablesOnFire() false and FirePressed false, the present code skips the block and ends; the new condition is false or true, so it returns. When a consumable takes the input, both forms return without reading FirePressed, thanks to the short circuit.

The collider resize has the same shape problem: a three-part condition spread over two lines wraps a single SetColliderSize call. Turning it into an early exit means negating it, so each equality flips and each "and" becomes "or". I keep the operands in their order, because the unit check and the player type still have to be settled before CurrentGame.Mode is read. A Player-type player with a unit in PVP makes all three negated parts false and reaches SetColliderSize(value). The same player without a unit exits at the second part, before CurrentGame is touched, just as now. The comment above the condition describes who is resized, and it stays true over an exit.

In StopMove the local called point holds player.CurrentSlot, which leads to the expression point.Point.PositionRestriction. The same statement then mixes the null check, the pose comparison and the choice of state on one long line. Naming the local slot and giving the decision its own boolean lets the ChangeState call say plainly that it picks StandState or SitState. A slot whose point has Pose.Stand gives true and StandState; a null slot gives false and SitState, as the existing comment promises. I considered a null-conditional operator here, but if the slot type is a Unity object its overloaded null comparison would be bypassed, so I keep the explicit check.

Consume calls StopMoving, a private method whose whole body is Player.StopMove(false). The wrapper adds a name but no meaning, and it sits close to the state's own StopMove, which makes it easy to confuse the two. Calling Player.StopMove(false) directly, right under the comment saying movement is stopped before switching to sit, shows the sequence in one place. The switch to SitState still comes second. Since the wrapper is private, nothing outside the class can depend on it.

I also thought about a shared helper for changing to the stand or sit state, as three of these handlers end in such a change. Each does something different around it, though: one chooses, one fires afterwards, one stops movement beforehand. A helper would only bring back the kind of indirection I am taking out. The movement controller enters this state through the player's MoveState property, and nothing about that entry is affected.

A test should pin down order as much as outcome. For firing, it should check that ConsumablesOnFire is called even when FirePressed is false, and that Fire reaches the current state only after the change to StandState. For stopping, a null slot, a slot restricted to Pose.Stand and one with another restriction cover the choice. For consuming, StopMove(false) must precede the change to SitState, and for the collider, each failing condition alone should leave SetColliderSize uncalled.

@@ -34,11 +34,13 @@
         {
             // Only Player-type players in PVP mode with a unit are resized; any other player keeps
             // its collider unchanged.
-            if (Player.Type == Client.Player.PlayerType.Player && Player.CurrentUnit != null &&
-                 Player.CurrentGame.Mode == GameMode.PVP)
+            if (Player.Type != Client.Player.PlayerType.Player || Player.CurrentUnit == null ||
+                Player.CurrentGame.Mode != GameMode.PVP)
             {
-                Player.CurrentUnit.SetColliderSize(value);
+                return;
             }
+
+            Player.CurrentUnit.SetColliderSize(value);
         }
 
         /// <summary>
@@ -50,12 +52,12 @@
 
         public override void StopMove(Client.Player player)
         {
-            var point = player.CurrentSlot;
+            var slot = player.CurrentSlot;
             // Stand only when the slot exists and its point requires Pose.Stand; a missing slot
             // falls back to sit.
-            var state = point != null && point.Point.PositionRestriction == Pose.Stand ? Player.StandState : Player.SitState;
+            var mustStand = slot != null && slot.Point.PositionRestriction == Pose.Stand;
 
-            Player.ChangeState(state);
+            Player.ChangeState(mustStand ? Player.StandState : Player.SitState);
         }
 
         public override void ChangeWeapon()
@@ -65,31 +67,23 @@
 
         public override void Fire()
         {
-            // If a consumable takes the fire input, the shot is not forwarded.
-            if (Player.ConsumablesOnFire())
+            // Consumables are always asked first. If one takes the fire input, or fire is not
+            // pressed, the shot is not forwarded.
+            if (Player.ConsumablesOnFire() || !Player.FirePressed)
             {
                 return;
             }
 
-            if (Player.FirePressed)
-            {
-                Player.ChangeState(Player.StandState);
-                // Fire is called on the new current state, so the stand state handles the actual
-                // shot.
-                Player.CurrentState.Fire();
-            }
+            Player.ChangeState(Player.StandState);
+            // Fire is called on the new current state, so the stand state handles the actual shot.
+            Player.CurrentState.Fire();
         }
 
         public override void Consume(Client.Consumable.BaseConsumable consumable)
         {
             // Movement is stopped before switching to sit.
-            StopMoving();
+            Player.StopMove(false);
             Player.ChangeState(Player.SitState);
-        }
-
-        private void StopMoving()
-        {
-            Player.StopMove(false);
         }
 
         public override void UpdateLogic()
